In the view-mode menu, a label that is too long for its row can only be read as far as it fits, and nothing the user can do on the row reveals the rest. Pressing and holding should briefly show the whole label when part of it is cut off, without also choosing that view mode on release. Rows whose label fits must keep behaving as they do now, including a slow press still counting as a tap. Repeated presses on a row should not pile up messages, and a message should not outlive the item it belongs to.

The row holder registers a single gesture. The constructor calls `SetOnClickListener(this)` on the inflated view, and `OnClick` hands the bound item to `_itemClickListener`. A long press has no handler, so the platform treats press, hold and release as an ordinary tap. Someone who holds a row hoping to read a shortened label ends up switching view mode instead.

Whether a label gets shortened depends on the row layout, the screen width and the font scale. The holder only looks up `recyclerview_add_item_textview` and has no say in how that view truncates. The rows are inflated from the layout called `jalterel_recyclerview_add_item`, and I still have to check whether it uses an ellipsis, a line limit or plain clipping. So I want a test for "cut off" that covers all three and doesn't assume one of them.

The text view's own `Layout` answers that after measuring. For each line, a positive `GetEllipsisCount` means characters were replaced by an ellipsis. A `GetLineMax` larger than the width inside the padding means the line runs past the side. A `GetLineBaseline` below the height inside the padding means the line is hidden or sliced at the bottom. I use the baseline rather than the total text height because a few pixels of lost font padding leave the label readable and should not count. I use `GetLineMax` because it ignores trailing spaces. If there is no layout yet, the answer is simply no.

The simpler choice is to show the label on every long press. I reject it because handling the press swallows the tap on release, so a slow press on a short label would stop selecting the mode. Returning false from `OnLongClick` when everything fits leaves the press unhandled, and the platform then still delivers the click. Only rows with a truncated label change: holding one shows the text and reports nothing, while a quick tap reports the item as before.

Take a text view with 200 pixels of usable width. A label measuring 40 pixels on one line has no ellipsis, 40 is not above 200, and its baseline lies inside the view, so holding and releasing reaches `OnItemClicked` both today and afterwards. A label measuring 340 pixels, shortened with an ellipsis, also reaches `OnItemClicked` on release today. Afterwards its ellipsis count is positive, the full text appears, and the listener is not called. If the same label were clipped with no ellipsis, 340 against 200 gives the same result.

A toast suits this because `Android.Widget` is already imported and the row layout needs no new view. Toasts queue, though, so three impatient presses would replay the same label three times. Keeping the last one in a field and cancelling it before showing the next avoids that. Holders are also recycled, so `BindData` cancels it too; otherwise the previous item's label could linger while the row already stands for another. A rebind of the same item also dismisses it, which I accept. The message text comes from `_textView.Text`, which stays complete even when the drawn text is shortened.

Two side effects are worth knowing. Registering the listener makes every row long-clickable, so a screen reader will probably offer that action even where the label fits. Disabled rows are dimmed, and the platform does not deliver a long press to a disabled view, so they probably stay silent; showing their labels would need touch handling outside this purpose. The adapter passes the same inflated view and listener to the constructor, whose signature stays as it is.

A device test should bind a short label and a very long one at a fixed width. It should check that `OnLongClick` returns false for the first and true for the second, and that a full hold and release notifies the listener only for the short one. It should also cover a label limited by lines rather than width, and a rebind while the message is up. The header comment describes only the tap, so it needs to mention the long press as well.

@@ -1,7 +1,8 @@
 /*
  * Binds a view-mode row: the icon comes from the item's perspective, the label and selected look
  * come from the item, and disabled rows are dimmed. It reuses the add row's view ids. A tap
- * anywhere on the row reports the bound item to the listener.
+ * anywhere on the row reports the bound item to the listener. A long press on a row whose label
+ * is cut off shows the whole label instead and reports nothing.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -11,12 +12,13 @@
 
 namespace EldeRex.Sketch.SelectionMenus.RecyclerViewItems.ViewHolders
 {
-    public class ViewItemViewHolder : RecyclerView.ViewHolder, View.IOnClickListener, IDividerItem
+    public class ViewItemViewHolder : RecyclerView.ViewHolder, View.IOnClickListener, View.IOnLongClickListener, IDividerItem
     {
         ImageView _imageView;
         TextView _textView;
         IItemClickListener _itemClickListener;
         ViewItemData _data;
+        Toast _labelToast;
 
         /// <summary>
         /// This is false until the first bind, because _data starts as null.
@@ -30,10 +32,15 @@
             _imageView = view.FindViewById<ImageView>(Resource.Id.recyclerview_add_item_imageview);
             _textView = view.FindViewById<TextView>(Resource.Id.recyclerview_add_item_textview);
             view.SetOnClickListener(this);
+            view.SetOnLongClickListener(this);
         }
 
         public void BindData(ViewItemData item)
         {
+            // A label that is still showing belongs to the item bound before.
+            _labelToast?.Cancel();
+            _labelToast = null;
+
             _data = item;
             ItemView.Selected = item.Selected;
             // The icon is derived from Perspective, not stored in the item.
@@ -76,5 +83,38 @@
         {
             _itemClickListener?.OnItemClicked(_data);
         }
+
+        public bool OnLongClick(View v)
+        {
+            // An unhandled long press still counts as a tap when the finger is lifted.
+            if (!IsLabelCutOff())
+                return false;
+
+            // Toasts queue up, so the previous one has to go first.
+            _labelToast?.Cancel();
+            _labelToast = Toast.MakeText(v.Context, _textView.Text, ToastLength.Short);
+            _labelToast.Show();
+            return true;
+        }
+
+        bool IsLabelCutOff()
+        {
+            // There is no layout until the text view has been measured.
+            var layout = _textView.Layout;
+            if (layout == null)
+                return false;
+
+            int visibleWidth = _textView.Width - _textView.CompoundPaddingLeft - _textView.CompoundPaddingRight;
+            int visibleHeight = _textView.Height - _textView.CompoundPaddingTop - _textView.CompoundPaddingBottom;
+            for (int i = 0; i < layout.LineCount; i++)
+            {
+                // A line is cut by an ellipsis, at the side or at the bottom.
+                if (layout.GetEllipsisCount(i) > 0
+                    || layout.GetLineMax(i) > visibleWidth
+                    || layout.GetLineBaseline(i) > visibleHeight)
+                    return true;
+            }
+            return false;
+        }
     }
 }
